Every move and scale builder here wants an absolute end value. A caller who wants to nudge an object by some distance, or grow it by half, has to read the transform and do the sum first, and passing the distance by mistake sends the object somewhere else without any error. Please let callers ask for a relative change on local x and y: CreateMoveByLocalX and CreateMoveByLocalY taking an offset, CreateScaleByLocalX and CreateScaleByLocalY taking a factor, each with or without an id. Say clearly which moment the change is measured from. Existing builders must behave as they do now.

The move and scale builders take a target transform, an end value, a duration and an ease, and hand them to a keyframe constructor. CreateMoveToLocalY with an id, for instance, ends in a plain construction of MoveToLocalY with the end value passed through untouched. The header says the same thing in words: keyframes are built from a target, end value, duration and ease. Nothing in that path looks at where the target currently is, so the only motion a caller can express is "go to this coordinate".

That is awkward for a very common wish in animation, which is "shift this a little" or "pop this up to one and a half times its size". The caller must write the transform read and the arithmetic at each call, and must pick the right component each time. Nothing catches a slip, because an offset and a coordinate are both floats. The need comes from the interface of these builders, not from the keyframes, which probably do their job perfectly well once they receive a proper end value.

Take a target whose local y is 2 that should rise by 1.5. Today, passing 1.5 to CreateMoveToLocalY gives the keyframe an end value of 1.5, so the object is sent down by 0.5 instead of up. The correct call has to pass 3.5, worked out by hand. With CreateMoveByLocalY the caller passes 1.5, the builder reads 2 from localPosition.y, and the keyframe gets 3.5. An offset of -1.5 gives 0.5, and an offset of 0 gives 2, the place it already occupies.

For scale I want a factor and not an offset. Adding 0.5 to a scale means something quite different for an object at 1 than for one at 10, while multiplying by 1.5 means the same for both. It also copes with mirrored objects: a local scale x of -2 with a factor of 1.5 gives -3, still mirrored and larger, where adding 0.5 would give -1.5 and shrink it. The one case to know about is a scale of 0, which stays 0 whatever the factor; growing something from nothing still belongs to the absolute builder. Naming the parameter factor in one pair and offset in the other keeps the difference plain at the call.

The moment of measurement deserves the most care. The builder computes the end value when it is called, while the header says the caller passes the result to StartKeyFrame afterwards. If the target moves between those two steps, the end value still refers to the earlier position. Two relative moves built back to back from y 2 with an offset of 1 each both aim at 3, not at 3 and then 4. Measuring at the start instead would need new keyframe types or changes to the existing ones, which is far more than a builder should bring along. So I settle for measuring at the call and state it in the header and above each pair, since someone chaining animations would otherwise be caught out.

I considered a flag on the existing builders to switch them to relative mode. A bare true at the end of a call reads poorly, and it would make one parameter named endValue mean two things. Separate names with By in place of To sit beside the current ones, read correctly at the call and leave the present signatures alone, so code that uses the absolute builders compiles and gets the same keyframes as before.

Each new builder with an id hands its computed value to the matching absolute builder with an id, so construction of each keyframe type remains in one place. The versions without an id forward -1, just as CreateMoveToLocalX and CreateScaleToLocalY do in their short form. That matters because the header promises that every overload without an id forwards -1 and that those keyframes share one id for Stop and IsPlaying; the new ones have to keep that promise, and a caller who wants to stop a nudge on its own passes an id.

I leave fading out. CreateFade targets a Material and not a Transform, and which material value it drives would still have to be checked in its keyframe class, so a relative version would rest on a guess. The choice of localPosition and localScale for the others follows from the names of the builders, and it is worth a quick look that the four keyframe classes drive those same properties.

A test should set a known transform, build each of the four, run it to the end and compare the final component: y 2 with offset 1.5 lands on 3.5, scale x -2 with factor 1.5 lands on -3. It should use different x and y values so that a swapped component shows up. One more case should move the target after building and confirm that the end value still comes from the earlier position.

@@ -2,6 +2,9 @@
  * Builds move, scale and fade keyframes from a target, end value, duration and ease, without
  * adding them to Animate; the caller passes the result to StartKeyFrame. Each overload without an
  * id forwards -1, so those keyframes share one id for Stop and IsPlaying.
+ *
+ * The By builders take an offset (move) or a factor (scale) in place of the end value. They work
+ * out the end value from the target's transform when called, not when the keyframe is started.
  */
 using UnityEngine;
 
@@ -20,6 +23,19 @@
         return new MoveToLocalY(id, tr, endValue, dur, easeFunc);
     }
 
+    /// <summary>
+    /// Moves by offset, measured from the local y the target has at the time of this call.
+    /// </summary>
+    public static IAnimateKeyFrame CreateMoveByLocalY(Transform tr, float offset, float dur, Ease easeFunc)
+    {
+        return CreateMoveByLocalY(-1, tr, offset, dur, easeFunc);
+    }
+
+    public static IAnimateKeyFrame CreateMoveByLocalY(int id, Transform tr, float offset, float dur, Ease easeFunc)
+    {
+        return CreateMoveToLocalY(id, tr, tr.localPosition.y + offset, dur, easeFunc);
+    }
+
     public static IAnimateKeyFrame CreateMoveToLocalX(Transform tr, float endValue, float dur, Ease easeFunc)
     {
         return CreateMoveToLocalX(-1, tr, endValue, dur, easeFunc);
@@ -28,6 +44,19 @@
     public static IAnimateKeyFrame CreateMoveToLocalX(int id, Transform tr, float endValue, float dur, Ease easeFunc)
     {
         return new MoveToLocalX(id, tr, endValue, dur, easeFunc);
+    }
+
+    /// <summary>
+    /// Moves by offset, measured from the local x the target has at the time of this call.
+    /// </summary>
+    public static IAnimateKeyFrame CreateMoveByLocalX(Transform tr, float offset, float dur, Ease easeFunc)
+    {
+        return CreateMoveByLocalX(-1, tr, offset, dur, easeFunc);
+    }
+
+    public static IAnimateKeyFrame CreateMoveByLocalX(int id, Transform tr, float offset, float dur, Ease easeFunc)
+    {
+        return CreateMoveToLocalX(id, tr, tr.localPosition.x + offset, dur, easeFunc);
     }
 
     public static IAnimateKeyFrame CreateScaleToLocalX(Transform tr, float endValue, float dur, Ease easeFunc)
@@ -40,6 +69,19 @@
         return new ScaleToLocalX(id, tr, endValue, dur, easeFunc);
     }
 
+    /// <summary>
+    /// Multiplies the local x scale the target has at the time of this call by factor.
+    /// </summary>
+    public static IAnimateKeyFrame CreateScaleByLocalX(Transform tr, float factor, float dur, Ease easeFunc)
+    {
+        return CreateScaleByLocalX(-1, tr, factor, dur, easeFunc);
+    }
+
+    public static IAnimateKeyFrame CreateScaleByLocalX(int id, Transform tr, float factor, float dur, Ease easeFunc)
+    {
+        return CreateScaleToLocalX(id, tr, tr.localScale.x * factor, dur, easeFunc);
+    }
+
     public static IAnimateKeyFrame CreateScaleToLocalY(Transform tr, float endValue, float dur, Ease easeFunc)
     {
         return CreateScaleToLocalY(-1, tr, endValue, dur, easeFunc);
@@ -48,6 +90,19 @@
     public static IAnimateKeyFrame CreateScaleToLocalY( int id, Transform tr, float endValue, float dur, Ease easeFunc )
     {
         return new ScaleToLocalY(id, tr, endValue, dur, easeFunc);
+    }
+
+    /// <summary>
+    /// Multiplies the local y scale the target has at the time of this call by factor.
+    /// </summary>
+    public static IAnimateKeyFrame CreateScaleByLocalY(Transform tr, float factor, float dur, Ease easeFunc)
+    {
+        return CreateScaleByLocalY(-1, tr, factor, dur, easeFunc);
+    }
+
+    public static IAnimateKeyFrame CreateScaleByLocalY(int id, Transform tr, float factor, float dur, Ease easeFunc)
+    {
+        return CreateScaleToLocalY(id, tr, tr.localScale.y * factor, dur, easeFunc);
     }
 
     /// <summary>
